The DPI helper can scale ints, floats, points, sizes and paddings, but not rectangles. Forms that place a control or draw an area from a logical rectangle must scale its location and size separately and put them back together, or scale four values by hand. Rectangles should scale directly too, with the same per-axis factors, truncation and "only when Scaled" behaviour as the other helpers.

Every scaling helper in this class follows one pattern. If Scaled is false, it returns the input unchanged. If Scaled is true, it multiplies horizontal quantities by DpiScaleFactorX and vertical ones by DpiScaleFactorY, and casts each product to int where needed, which truncates. The size overload that takes width and height shows this. Rectangles are the only common geometry type with no helper. Anyone laying out a control's bounds or a drawing area has to call the point helper on the location and the size helper on the size, then build a new rectangle. Or they pass four numbers through GetScaledValue with the right ScaleXY each time, and it is easy to pair a value with the wrong axis.

I want two overloads, in the same style as the point, size and padding helpers. One takes a System.Drawing.Rectangle. The other takes x, y, width and height. Both scale X and Width with the horizontal factor, Y and Height with the vertical factor, truncate each product on its own, and return the input untouched when Scaled is false. I place them straight after the size overloads, next to the geometry they combine. The header comment lists the kinds of values the methods scale, so it has to mention rectangles as well.

I thought about scaling the left, top, right and bottom edges and building the result from those, so that the scaled right edge would be the truncated scaled right edge. I also thought about going through a float rectangle and rounding. Both would give results that differ by a pixel from what callers get today by combining the point and size helpers, and rounding would break the truncation rule the whole class follows. Matching the existing helpers is more useful than exact edge positions. So the rectangle result should always equal the scaled location combined with the scaled size.

An example at 120 DPI, where both factors are 1.25: the rectangle (10, 7, 15, 9) becomes (12, 8, 18, 11), because 8.75 truncates to 8, 18.75 to 18 and 11.25 to 11. The scaled right edge is 12 + 18 = 30, while 25 × 1.25 truncates to 31. That one-pixel gap is the known cost of truncating location and size separately, and it matches the point and size helpers. At 96 DPI, and also at 72 DPI where NeedDpiAdjust is true, Scaled is false, so both overloads return the rectangle exactly as given. Negative coordinates are truncated toward zero by the cast, just as in the point helper.

Nothing else changes. The existing methods and their results stay the same, and current callers that scale sizes, values and paddings are untouched, since the change only adds. A test should check three things: with Scaled true, the rectangle overload equals a rectangle built from the point helper and the size helper for the same input; the four-int overload equals the rectangle overload; and with Scaled false, both return their input unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads the screen's logical DPI once, in the static constructor, through a screen device context
  * and turns it into X and Y factors relative to 96 DPI. At 144 DPI both factors are 1.5. Every
- * scaling method multiplies ints, floats, points, sizes or paddings by those factors and casts to
+ * scaling method multiplies ints, floats, points, sizes, rectangles or paddings by those factors and casts to
  * int where needed, which truncates. They do this only when Scaled is true and otherwise return
  * the input unchanged. Scaled depends only on horizontal DPI being above 96. NeedDpiAdjust checks
  * whether either factor differs from 1, so at, say, 72 DPI NeedDpiAdjust is true while the scaling
@@ -152,6 +152,30 @@
             }
 
             return new System.Drawing.Size((int)(width * DpiScaleFactorX), (int)(height * DpiScaleFactorY));
+        }
+
+        public static System.Drawing.Rectangle GetScaledRectangle(System.Drawing.Rectangle rect)
+        {
+            if (!Scaled)
+            {
+                return rect;
+            }
+
+            // Location and size are scaled and truncated separately, each axis with its own factor,
+            // so the result matches GetScaledPoint of the location combined with GetScaledSize of the size.
+            return new System.Drawing.Rectangle((int)(rect.X * DpiScaleFactorX), (int)(rect.Y * DpiScaleFactorY),
+                 (int)(rect.Width * DpiScaleFactorX), (int)(rect.Height * DpiScaleFactorY));
+        }
+
+        public static System.Drawing.Rectangle GetScaledRectangle(int x, int y, int width, int height)
+        {
+            if (!Scaled)
+            {
+                return new System.Drawing.Rectangle(x, y, width, height);
+            }
+
+            return new System.Drawing.Rectangle((int)(x * DpiScaleFactorX), (int)(y * DpiScaleFactorY),
+                 (int)(width * DpiScaleFactorX), (int)(height * DpiScaleFactorY));
         }
 
         public static Padding GetScaledPadding(Padding val)
